The extended printer supply query reads two maintenance blocks, and if reading the second one fails, the statuses already obtained from the first are lost with it. Callers should be able to choose, when creating the command, to still get the first block's statuses and be told what went wrong. Cancellation by the caller must still end the query, and callers who do not opt in should see no difference.

BrInfoMaintenancePrinterMibCommandEx awaits the basic read into supplyList and only then awaits BrInfoMaitenance2MibCommand. Nothing around that second await catches anything, so if it throws, the exception leaves QueryAsync and supplyList goes with it. The first read has already succeeded by then, and its statuses are useful on their own. The second block is an addition to them, not a precondition.

I don't want to swallow the failure for everyone. The program constructs this command with just an order list, and code behind it probably relies on the exception to notice a bad read. So the behaviour has to be opt-in, and a trailing optional constructor parameter keeps those constructions compiling with the result they get today. A plain bool would do the job, but then a shortened list would look exactly like a printer that has nothing in its second block. Taking an Action<Exception> instead makes one argument do both things: supplying it asks for the partial result, and it receives the reason. The choice belongs on the constructor because callers probably hold the command through its interface, whose QueryAsync I would rather leave alone.

Cancellation needs care. If the caller's token is cancelled during the second read, handing back a partial list would hide the fact that the query was stopped, so the exception filter lets the exception through whenever the token reports cancellation. I test the token and not the exception type, because a timeout in the network layer may surface as an OperationCanceledException even though nobody cancelled, and that is precisely a failure worth surviving. The token is nullable, and comparing token?.IsCancellationRequested with true also covers the case where none is passed. A failure of the first read stays outside the try and still propagates, since there would be nothing to return.

Take a first block that yields four statuses and a second read that times out. Today the caller gets the exception and no statuses. With a handler supplied, the handler is called once with that exception and the caller gets the four. Without a handler the filter is false and the exception propagates as it does now. If the second block yields two statuses, the handler is never called and the caller gets all six, first block first. Tests should pin down those three cases, plus one where the token is cancelled during the second read and the exception escapes even though a handler is present.

The handler goes in a private field and not a public property. Commands are recognised elsewhere by class name, so they are probably saved and rebuilt, and a delegate has no place in saved data. The consequence is that a rebuilt command has no handler unless the code rebuilding it passes one. The header comment says the order list is the only state each command keeps, which stops being true for this class, so it has to mention the handler as well. An exception thrown by the handler itself simply propagates, which seems right to me.

@@ -3,8 +3,10 @@
  * IBrInfoMaintenancePrinterMibCommand. BrInfoMaintenancePrinterMibCommand reads the first
  * maintenance block as bytes and parses it together with its supply order list.
  * BrInfoMaitenance2MibCommand reads the second block and parses it without any order list.
- * BrInfoMaintenancePrinterMibCommandEx runs both in turn and joins their results. The order list
- * is fixed at construction and is the only state each command keeps.
+ * BrInfoMaintenancePrinterMibCommandEx runs both in turn and joins their results; given a failure
+ * handler, it returns the first block's results alone when the second block cannot be read. The
+ * order list is fixed at construction and, apart from that handler, is the only state each command
+ * keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,17 @@
 
     public class BrInfoMaintenancePrinterMibCommandEx : IBrInfoMaintenancePrinterMibCommand
     {
-        public BrInfoMaintenancePrinterMibCommandEx(List<SupplyBaseInformation> orderList)
+        // Private on purpose: the handler is not part of the data this command exposes.
+        private readonly Action<Exception> onSecondBlockFailure;
+
+        /// <param name="orderList">Order list used to parse the first block.</param>
+        /// <param name="onSecondBlockFailure">
+        /// When given, a failure to read the second block is passed to this handler and the query
+        /// returns the first block's statuses. When null, the failure is thrown to the caller.
+        /// </param>
+        public BrInfoMaintenancePrinterMibCommandEx(List<SupplyBaseInformation> orderList, Action<Exception> onSecondBlockFailure = null)
         {
+            this.onSecondBlockFailure = onSecondBlockFailure;
             this.OrderList = orderList;
         }
 
@@ -59,7 +70,17 @@
             // only after it completes.
             var supplyList = await new BrInfoMaintenancePrinterMibCommand(OrderList).QueryAsync(factory, ipAddress, token);
 
-            var newSupplyList = await new BrInfoMaitenance2MibCommand().QueryAsync(factory, ipAddress, token);
+            List<SupplyStatus> newSupplyList;
+            try
+            {
+                newSupplyList = await new BrInfoMaitenance2MibCommand().QueryAsync(factory, ipAddress, token);
+            }
+            catch (Exception ex) when (this.onSecondBlockFailure != null && token?.IsCancellationRequested != true)
+            {
+                // Cancellation by the caller is not handled here; a timeout without it is.
+                this.onSecondBlockFailure(ex);
+                return supplyList;
+            }
 
             // Results from the first block come first, followed by those from the second, so
             // callers see statuses in that order.
